The sizer always stacks its items in one direction. Horizontal rows start at the left margin, and vertical columns start under the top margin. There is no way to fill a row from the right or a column from the bottom without rebuilding the item list in the opposite order. I want an option that stacks from the opposite edge. With it off, layouts must stay exactly as they are today.

In the placement loop, each item's main-axis position comes from a single `currentOffset`. That offset grows by the item's size plus `spacing` after every item. For a horizontal sizer the item's min x is `bMin.x + margin.x + currentOffset`, and its max x is that plus its size. For a vertical sizer the max y is `bMax.y - margin.y - currentOffset`, and the min y is that minus its size. So the start edge is hard-wired: left for rows and top for columns. When the items don't fill the whole length, for example fixed-size items that are shorter than the container, any leftover space always ends up on the right or at the bottom. Nothing lets a user anchor the stack at the other end.

I'll add a public `reverse` bool, defaulting to false, next to `horizontal` and `expand`. When it is set, the same `currentOffset` is measured from the opposite edge. In a row, the max x becomes `bMax.x - margin.x - currentOffset` and the min x is that minus the item size. In a column, the min y becomes `bMin.y + margin.y + currentOffset` and the max y is that plus the size. The sizing pass and the `innerSize` totals do not depend on position, so they stay untouched. The cross-axis code for `expand` is not involved either. The comment about vertical stacking running top-down has to say that this holds only when `reverse` is off.

The code suggests two other ways to do this. One is to walk `layoutItems` backwards. That only reorders the items and still anchors them at the left or top edge, so the leftover space would not move. The other is to reverse the `layoutItems` list itself. That mutates state the base container owns and probably uses elsewhere, and it would also flip the order of the sizing pass. Measuring from the far edge is smaller and keeps item order meaningful: item 0 sits against the start edge in the chosen direction.

Take a row with `bMin.x` 0, `bMax.x` 100, `margin.x` 5, `spacing` 2 and three equal proportional items. Then `totalSize` is 86 and each item is about 28.667 wide. Today item 0 covers 5 to 33.667, item 1 covers 35.667 to 64.333, and item 2 covers 66.333 to 95. With `reverse`, item 0 covers 66.333 to 95, item 1 stays at 35.667 to 64.333, and item 2 covers 5 to 33.667. Now take a column with `bMin.y` 0, `bMax.y` 50, `margin.y` 5, no spacing and two equal items, each 20 tall. Today item 0 covers 25 to 45 and item 1 covers 5 to 25. With `reverse`, item 0 covers 5 to 25 and item 1 covers 25 to 45.

A test should pin down both examples. It should also check that a default sizer gives exactly the same bounds as before, and that `innerSize` is identical with and without `reverse`. Fixed-size items that underfill the row are the case that shows the anchoring difference: with `reverse`, the gap should appear on the left instead of the right. Zero spacing and a single item need no special handling, because the offset for the first item is 0 either way.

@@ -11,6 +11,8 @@
 {
 	public bool horizontal = false;
 	public bool expand = true;
+	// Stacks from the right (horizontal) or from the bottom (vertical) instead.
+	public bool reverse = false;
 	public Vector2 margin = Vector2.zero;
 	public float spacing = 0.0f;
 	
@@ -102,8 +104,14 @@
 					newMax.y = (layoutTransform.MultiplyPoint(layoutItem.layout.bMax)).y;
 				}
 				
-				newMin.x = bMin.x + margin.x + currentOffset;
-				newMax.x = newMin.x + itemSizes[i];
+				if (reverse) {
+					newMax.x = bMax.x - margin.x - currentOffset;
+					newMin.x = newMax.x - itemSizes[i];
+				}
+				else {
+					newMin.x = bMin.x + margin.x + currentOffset;
+					newMax.x = newMin.x + itemSizes[i];
+				}
 			}
 			else {
 				if (expand) {
@@ -116,9 +124,15 @@
 				}
 				
 				// Vertical stacking runs top-down, so the first item sits just under the top
-				// margin.
-				newMax.y = bMax.y - margin.y - currentOffset;
-				newMin.y = newMax.y - itemSizes[i];
+				// margin. With reverse it runs bottom-up from the bottom margin instead.
+				if (reverse) {
+					newMin.y = bMin.y + margin.y + currentOffset;
+					newMax.y = newMin.y + itemSizes[i];
+				}
+				else {
+					newMax.y = bMax.y - margin.y - currentOffset;
+					newMin.y = newMax.y - itemSizes[i];
+				}
 			}
 			
 			layoutItem.layout.SetBounds(mtx.MultiplyPoint(newMin), mtx.MultiplyPoint(newMax));
